The worksheet extension block can contain elements with nothing inside them. A slicer or timeline cache that has entries, but none under the keys this writer looks up, still produces an empty wrapper element. A sheet whose sparkline groups all disappear during normalization can still get a sparkline extension with an empty group list when other extension content exists. Write the wrapper only when a part has content for it, and leave out the sparkline extension when no groups remain. Output for sheets with real sparkline, slicer, timeline or conditional formatting content must stay the same, including element order.

The question "is there anything to write?" is answered twice here, and the two answers use different tests. HasExtensions decides whether Write opens the wrapper, and then each part decides again whether it has something to put inside. Where the two tests disagree, the output contains an element with no content.

The first disagreement concerns slicers and timelines. HasExtensions returns true as soon as SlicerCache.Count or TimelineCache.Count is above zero. WriteSlicerList and WriteTimelineList do not look at the count. They look up one fixed key each and return when the entry is null. A cache can therefore be non-empty and still give these methods nothing to write.

Take a sheet with no sparklines, no conditional formatting extensions, a null TimelineCache, and a SlicerCache holding one entry under a key that is neither the Standard nor the Table key. At present HasExtensions sees a count of 1 and returns true, so Write opens the wrapper. Both WriteSlicerList calls find a null pathInfo and return, WriteTimelineList returns at its null check, and the wrapper is closed empty. I want nothing written at all in this case.

The second disagreement concerns sparklines. HasExtensions calls Normalize and then reads Count, and its comment says that an empty collection falls through to the other checks. WriteSparklineGroups, however, only asks worksheet.HasSparklineGroups(). The fact that HasExtensions tests both suggests that HasSparklineGroups() can probably stay true for a collection that is empty.

Suppose Normalize takes a collection from 2 groups to 0 on a sheet that also has conditional formatting extensions. HasExtensions returns true because of the conditional formatting. WriteSparklineGroups then passes its own check if HasSparklineGroups() is still true, and it opens the extension element and the group list around no groups. With the new lines the zero count is remembered as false, so WriteSparklineGroups is never called and only the conditional formatting output goes inside the wrapper.

The smallest repair would be to make HasExtensions look up the same three keys and to add a Count test to WriteSparklineGroups. That fixes both examples, but each key would then be chosen in two places, once for the gate and once for the writing. That is the same duplication that let the two tests drift apart, so I prefer to resolve each part once and use that single result both for the gate and for the output.

So Write starts by resolving everything. PrepareSparklineGroups normalizes the collection and returns whether any group is left. FindSlicerList runs once for each of the two kinds, and FindTimelineList runs once. Each returns null when its cache is null or holds no entry under its key. The wrapper is opened only if there are sparklines, conditional formatting extensions, or at least one list that was found.

A found list has to carry more than its FilePathInfo, because its key is also written as an attribute value and its prefix, namespace and element names depend on the kind. I put these values in a small private class, ReferenceList. The key used for the lookup is then the same field that is written later, so the two cannot diverge.

Once the values are in one object, the slicer and timeline methods have the same output steps: an extension element, a key attribute, a prefix declaration, two nested elements, the rootPath attribute and three end tags. One method, WriteReferenceList, can write all three lists. It accepts null and writes nothing for it, which keeps the calls in Write in a plain fixed order.

The Table kind is the one that needs care. Its extension element declares the X15 prefix, but its inner elements use the Standard kind's prefix, which is declared again with the X14 namespace on the first inner element. I keep that as an explicit InnerNamespace field, set only for Table, instead of comparing the two prefixes. Standard and timeline lists leave the field null and so get no second declaration, exactly as now.

As a check on real content, take a Table entry whose rootPath is "rId5". The present lines write the key, declare the X15 prefix, open the list with the X14 prefix, declare that prefix, open the entry and write "rId5" on it. The new lines make the same writer calls with the same arguments in the same order. The order of the parts also holds: conditional formatting, sparklines, Standard slicers, Table slicers, timeline.

Conditional formatting is still written by sheetWriter.WriteConditionalFormattingExt, and it is still called whenever the wrapper is opened. The gate for it remains HasConditionalFormattingExtensions. I assume that the sheet writer writes nothing when that check is false and something when it is true. This should be checked, because only then does the new gate rule out an empty wrapper entirely and lose no output.

There is one side effect to be aware of. WriteSparklineGroups points an existing FormulaRenderer at the sheet and resets it before it writes. When no groups remain after normalization, that no longer happens. The present code already skips this step for sheets where HasSparklineGroups() is false, so later code probably does not depend on it. Normalize must still run before the groups are written, and it does, because PrepareSparklineGroups is the first call in Write.

Tests should pin down the two empty cases: a SlicerCache with only an unrelated key gives no output at all, and a sheet with conditional formatting extensions whose groups all vanish in Normalize gives no sparkline extension. A sheet with sparklines, both slicer kinds and a timeline should produce identical text before and after, which covers the part order and the extra X14 declaration on the Table list. A case where only the timeline entry exists is also worth having, since it shows that a single found list is enough to open the wrapper.

@@ -1,9 +1,9 @@
 /*
  * Writes a worksheet's extension block to XML: conditional formatting extensions, sparkline
- * groups, slicer lists and a timeline list. Write first calls HasExtensions, which normalizes the
- * sparkline groups before counting them, and writes nothing when there is no extension content.
- * Otherwise it opens one wrapper element, fills it in a fixed order and closes it. Each part opens
- * its own child elements, skips itself when its data is absent, and closes what it opened with
+ * groups, slicer lists and a timeline list. Write first resolves which parts have content, which
+ * includes normalizing the sparkline groups, and writes nothing when no part has any. Otherwise it
+ * opens one wrapper element, fills it in a fixed order and closes it. A part without content is
+ * left out, and each part that is written opens its own child elements and closes them with
  * WriteFullEndElement. The workbook, the sheet and the shared formula renderer all come from the
  * SheetSaveWriter given to the constructor.
  */
@@ -23,6 +23,23 @@
   [FieldFlag]
   private SheetSaveWriter saveWriter;
 
+  // One slicer or timeline list that was found in its cache, with everything needed to write it.
+  private sealed class ReferenceList
+  {
+    // The cache key, which is also written as an attribute of the extension element.
+    internal string Key;
+    // The prefix and namespace declared on the extension element.
+    internal string Prefix;
+    internal string Namespace;
+    // The prefix of the two inner elements. InnerNamespace is set only when that prefix has to be
+    // declared again on the first of them.
+    internal string InnerPrefix;
+    internal string InnerNamespace;
+    internal string ListElement;
+    internal string EntryElement;
+    internal FilePathInfo PathInfo;
+  }
+
   internal SparklineXmlWriter(SheetSaveWriter writer)
   {
     this.saveWriter = writer;
@@ -32,105 +49,104 @@
 
   internal void Write(XmlStreamWriter writer, WorksheetXmlWriter3 sheetWriter)
   {
-    // HasExtensions is also the call that normalizes the sparkline groups, so it has to run before
-    // WriteSparklineGroups.
-    if (!this.HasExtensions())
+    // Every part is resolved before the wrapper is opened, and the same results decide what goes
+    // inside it. PrepareSparklineGroups also normalizes the sparkline groups, so it has to run
+    // before WriteSparklineGroups.
+    bool hasSparklines = this.PrepareSparklineGroups();
+    ReferenceList standardSlicers = this.FindSlicerList(SlicerListKind.Standard);
+    ReferenceList tableSlicers = this.FindSlicerList(SlicerListKind.Table);
+    ReferenceList timelines = this.FindTimelineList();
+    bool hasLists = standardSlicers != null || tableSlicers != null || timelines != null;
+    if (!hasSparklines && !hasLists && !this.HasConditionalFormattingExtensions())
       return;
     writer.WriteSimpleElement(StringTable.Get(-301125070));
     // The sheet writer's conditional formatting output comes first inside the wrapper, followed by
     // the sparklines, the two slicer lists and the timeline list.
     sheetWriter.WriteConditionalFormattingExt(writer);
-    this.WriteSparklineGroups(writer);
-    this.WriteSlicerList(writer, SlicerListKind.Standard);
-    this.WriteSlicerList(writer, SlicerListKind.Table);
-    this.WriteTimelineList(writer);
-    writer.WriteFullEndElement();
-  }
-
-  private void WriteSlicerList(XmlStreamWriter writer, SlicerListKind kind)
-  {
-    // Only the entry stored under this kind's key is written. A null cache or a missing entry
-    // writes nothing.
+    if (hasSparklines)
+      this.WriteSparklineGroups(writer);
+    this.WriteReferenceList(writer, standardSlicers);
+    this.WriteReferenceList(writer, tableSlicers);
+    this.WriteReferenceList(writer, timelines);
+    writer.WriteFullEndElement();
+  }
+
+  private ReferenceList FindSlicerList(SlicerListKind kind)
+  {
+    // Only the entry stored under this kind's key counts. A null cache or a missing entry gives
+    // null.
     if (this.saveWriter.SlicerCache == null)
-      return;
-    string str1 = (string) null;
-    string str2 = (string) null;
-    string str3 = (string) null;
+      return (ReferenceList) null;
+    ReferenceList list = new ReferenceList();
     // Each kind picks a cache key, a namespace prefix and a namespace: X14 for Standard and X15
     // for Table.
     switch (kind)
     {
       case SlicerListKind.Standard:
-        str1 = StringTable.Get(-301089762);
-        str2 = StringTable.Get(-301164498);
-        str3 = ConstantsHolder.X14Namespace;
+        list.Key = StringTable.Get(-301089762);
+        list.Prefix = StringTable.Get(-301164498);
+        list.Namespace = ConstantsHolder.X14Namespace;
         break;
       case SlicerListKind.Table:
-        str1 = StringTable.Get(-301089687);
-        str3 = ConstantsHolder.X15Namespace;
-        str2 = StringTable.Get(-301163979);
+        list.Key = StringTable.Get(-301089687);
+        list.Prefix = StringTable.Get(-301163979);
+        list.Namespace = ConstantsHolder.X15Namespace;
+        // The inner prefix set below is not the one declared on the extension element.
+        list.InnerNamespace = ConstantsHolder.X14Namespace;
         break;
     }
-    // The rootPath of the entry found here becomes an attribute value on the innermost element.
-    FilePathInfo pathInfo = (FilePathInfo) this.saveWriter.SlicerCache[(object) str1];
-    if (pathInfo == null)
+    // Both kinds use the Standard kind's prefix and the same names for the inner elements.
+    list.InnerPrefix = StringTable.Get(-301164498);
+    list.ListElement = StringTable.Get(-301144708);
+    list.EntryElement = StringTable.Get(-301159016);
+    list.PathInfo = (FilePathInfo) this.saveWriter.SlicerCache[(object) list.Key];
+    return list.PathInfo == null ? (ReferenceList) null : list;
+  }
+
+  private ReferenceList FindTimelineList()
+  {
+    if (this.saveWriter.TimelineCache == null)
+      return (ReferenceList) null;
+    // Follows the same shape as a slicer list, but with only the X15 prefix, one fixed key and its
+    // own two inner element names.
+    ReferenceList list = new ReferenceList();
+    list.Key = StringTable.Get(-301090035);
+    list.Prefix = StringTable.Get(-301163979);
+    list.Namespace = ConstantsHolder.X15Namespace;
+    list.InnerPrefix = list.Prefix;
+    list.ListElement = StringTable.Get(-301144733);
+    list.EntryElement = StringTable.Get(-301144752);
+    list.PathInfo = (FilePathInfo) this.saveWriter.TimelineCache[(object) list.Key];
+    return list.PathInfo == null ? (ReferenceList) null : list;
+  }
+
+  private void WriteReferenceList(XmlStreamWriter writer, ReferenceList list)
+  {
+    // A list that was not found writes nothing.
+    if (list == null)
       return;
     writer.WriteSimpleElement(StringTable.Get(-301125075));
-    writer.WriteEscapedAttribute(StringTable.Get(-301081109), str1);
-    // Declares the chosen prefix on the extension element.
-    writer.WriteQualifiedAttribute(StringTable.Get(-301380479), str2, (string) null, str3);
-    // For Table, the inner elements switch to the Standard kind's prefix, which is declared again
-    // with the X14 namespace on the first inner element.
-    if (kind == SlicerListKind.Table)
-      str2 = StringTable.Get(-301164498);
-    writer.WriteStartElementRaw(str2, StringTable.Get(-301144708), false);
-    if (kind == SlicerListKind.Table)
-      writer.WriteQualifiedAttribute(StringTable.Get(-301380479), str2, (string) null, ConstantsHolder.X14Namespace);
-    writer.WriteStartElementRaw(str2, StringTable.Get(-301159016), false);
-    writer.WriteEscapedAttribute(StringTable.Get(-301105037), pathInfo.rootPath);
-    // These three end tags close the innermost element, the list element and the extension
-    // element, matching the three elements opened above.
-    writer.WriteFullEndElement();
-    writer.WriteFullEndElement();
-    writer.WriteFullEndElement();
-  }
-
-  private void WriteTimelineList(XmlStreamWriter writer)
-  {
-    if (this.saveWriter.TimelineCache == null)
-      return;
-    string key = StringTable.Get(-301090035);
-    string prefix = StringTable.Get(-301163979);
-    string ns = ConstantsHolder.X15Namespace;
-    // Follows the same shape as a slicer list, but with only the X15 prefix, one fixed key and its
-    // own two inner element names.
-    FilePathInfo pathInfo = (FilePathInfo) this.saveWriter.TimelineCache[(object) key];
-    if (pathInfo == null)
-      return;
-    writer.WriteSimpleElement(StringTable.Get(-301125075));
-    writer.WriteEscapedAttribute(StringTable.Get(-301081109), key);
-    writer.WriteQualifiedAttribute(StringTable.Get(-301380479), prefix, (string) null, ns);
-    writer.WriteStartElementRaw(prefix, StringTable.Get(-301144733), false);
-    writer.WriteStartElementRaw(prefix, StringTable.Get(-301144752), false);
-    writer.WriteEscapedAttribute(StringTable.Get(-301105037), pathInfo.rootPath);
-    writer.WriteFullEndElement();
-    writer.WriteFullEndElement();
-    writer.WriteFullEndElement();
-  }
-
-  private bool HasExtensions()
-  {
+    writer.WriteEscapedAttribute(StringTable.Get(-301081109), list.Key);
+    writer.WriteQualifiedAttribute(StringTable.Get(-301380479), list.Prefix, (string) null, list.Namespace);
+    writer.WriteStartElementRaw(list.InnerPrefix, list.ListElement, false);
+    if (list.InnerNamespace != null)
+      writer.WriteQualifiedAttribute(StringTable.Get(-301380479), list.InnerPrefix, (string) null, list.InnerNamespace);
+    writer.WriteStartElementRaw(list.InnerPrefix, list.EntryElement, false);
+    writer.WriteEscapedAttribute(StringTable.Get(-301105037), list.PathInfo.rootPath);
+    // Closes the innermost element, the list element and the extension element.
+    writer.WriteFullEndElement();
+    writer.WriteFullEndElement();
+    writer.WriteFullEndElement();
+  }
+
+  private bool PrepareSparklineGroups()
+  {
+    if (!this.worksheet.HasSparklineGroups())
+      return false;
     // Normalize may change the collection, so the count is read afterwards. An empty collection
-    // falls through to the other checks.
-    if (this.worksheet.HasSparklineGroups())
-    {
-      this.worksheet.SparklineGroupCollection.Normalize();
-      if (this.worksheet.SparklineGroupCollection.Count > 0)
-        return true;
-    }
-    // Any conditional formatting extension, or any non-empty slicer or timeline cache, is enough
-    // to write the block.
-    return this.HasConditionalFormattingExtensions() || this.saveWriter.SlicerCache != null && this.saveWriter.SlicerCache.Count > 0 || this.saveWriter.TimelineCache != null && this.saveWriter.TimelineCache.Count > 0;
+    // counts as having no sparklines.
+    this.worksheet.SparklineGroupCollection.Normalize();
+    return this.worksheet.SparklineGroupCollection.Count > 0;
   }
 
   private bool HasConditionalFormattingExtensions()
@@ -140,8 +156,7 @@
 
   private void WriteSparklineGroups(XmlStreamWriter writer)
   {
-    if (!this.worksheet.HasSparklineGroups())
-      return;
+    // Write calls this only when PrepareSparklineGroups has found at least one group.
     // An existing formula renderer is pointed at this sheet and reset before any sparkline formula
     // is rendered. When none exists yet, WriteSparkline creates one.
     if (this.saveWriter.Context.FormulaRenderer != null)
